An exception that escapes one branch of the LexWorkplace document tree walk is not contained where the branch is queued. The walk's own comment promises that a failure arrives as an ordinary item and stops only its own branch, but that holds only when the extractor yields the exception itself. One thrown error can therefore cost every other matter, folder and file still pending.

A branch that throws should instead end with one item whose content is that exception, placed at the container being expanded, while the other branches carry on. Requested cancellation must still end the walk.

The walk keeps a stack of pending branches. It starts with the branch from CreateAsync and the branch from ExtractMatterAsync, and each container item then adds more: three for a MatterJson, one each for a document folder, a note folder, an e-mail folder and a document file. Every one of these goes onto the stack exactly as the extractor returns it, so whatever the extractor does when it is enumerated reaches the merged pass directly.

The comment above the Exception case states the contract: failures arrive as ordinary items whose content is the exception, and they stop only their own branch. Nothing in this code enforces that. It is true for an extractor that catches its own error and yields it, and untrue for one that throws while it is being advanced. Some extractors probably do catch around their requests, but mapping code, a path built from an unexpected value or a missed await can still throw outside such a block, and which of them are airtight would have to be checked one at a time.

The cost of a miss is out of proportion to its cause. The branches share one merged pass, and an exception from one source of a merge probably surfaces from the merge itself, which then ends GetItemsAsync. Everything still on the stack goes with it, including matters that have nothing to do with the faulty folder. For a migration extract that turns one unreadable note into an incomplete tree.

I want the contract kept by the walk and not by the good behaviour of each extractor. So every branch passes through one private method, ContainFailureAsync, before it is queued. It takes the context the branch starts from, the branch itself and the token. It hands items on unchanged, and if advancing the branch throws, it yields one last item derived from the starting context with Content set to the exception, then finishes. The existing Exception case receives that item and queues nothing for it, just as it does for an exception an extractor yields itself.

One alternative is a try block around the whole merged loop. That is too late: by then I no longer know which branch failed, and the merged sequence is finished anyway. Another is to wrap the branches at the point where they are taken off the stack, which would be a single place, but the stack holds bare sequences with no context beside them, so the failure item could not say where in the tree it belongs. At the Add calls the context is at hand, and that is why I wrap there. Hardening each extractor separately would spread the same rule over many methods and leave the next new one free to forget it.

Take a matter whose note branch produces two notes and then throws an InvalidOperationException. With the present code the two notes come out, and the third advance throws into the merged pass, where the document and e-mail branches of the same matter are probably lost as well. With the new code the two notes come out, followed by a third item that has the matter's context and the InvalidOperationException as its Content. The document and e-mail branches of that matter are separate entries on the stack and continue.

Cancellation needs its own treatment, because OperationCanceledException carries two meanings. If the caller has cancelled Token, the exception must go through so the walk stops; turning it into an item for every open branch would report failures that are none. If Token is not cancelled, a TaskCanceledException usually means a request timed out, and that is an ordinary failure of one branch. The catch filter separates the two: with Token cancelled and an OperationCanceledException both halves of the condition are false and the exception propagates, while a timeout with a live Token is caught and becomes an item.

The language shapes the method. A yield return cannot stand inside a try block that has a catch clause, so a plain await foreach with a catch around it does not compile. I advance the enumerator by hand, guard only the MoveNextAsync call, note the outcome in two locals and yield after the try. The enumerator sits in an await using block, so it is disposed whether the branch runs out, fails, or the consumer stops early.

There is a small side effect for the matter list. ExtractMatterAsync is called without a token today, and the call stays that way, but the wrapper now passes Token when it asks the branch for its enumerator. If that method accepts a token through enumeration, it starts to honour this one. That fits the intent, and it does not affect a walk that is never cancelled.

What I do not cover is an extractor that throws at the call itself, before it returns a sequence. An async iterator does not run its body at the call, so this matters only if one of these methods is written differently, which still has to be checked. Taking a delegate in place of the sequence would cover it, at the price of a lambda at every call, and I do not think that is worth it now.

The failure item is a copy of the starting context, so its paths and parent fields are those of the container being expanded, and for the two seed branches they are the seed's own values. I leave them as they are, since the container is the honest location of the error. The signature of GetItemsAsync does not change, so MigrationEngine goes on invoking the agent as before. What a consumer can notice is an exception item where an exception used to be thrown. The comment on the Exception case should name both sources of such items.

A test should use a branch that yields two items and then throws, and pin three items with the exception last and a sibling branch complete. Further cases should pin that a branch throwing on its first advance gives exactly one item, that a TaskCanceledException with a live token becomes an item, and that a cancelled token makes the walk throw instead of reporting a failure.

@@ -49,8 +49,8 @@
 		// sees.
 		ConcurrentStack<IAsyncEnumerable<DocumentTreeContext>> ExecuteAgent = new ConcurrentStack<IAsyncEnumerable<DocumentTreeContext>>
 		{
-			CreateAsync(DocumentTreeContext, ApiClient, Token),
-			ExtractMatterAsync(DocumentTreeContext, Matters)
+			ContainFailureAsync(DocumentTreeContext, CreateAsync(DocumentTreeContext, ApiClient, Token), Token),
+			ContainFailureAsync(DocumentTreeContext, ExtractMatterAsync(DocumentTreeContext, Matters), Token)
 		};
 
 		// The outer loop re-drains the stack, because branches added while one merged pass is
@@ -71,21 +71,21 @@
 					// One matter fans out into three independent branches, for documents, notes
 					// and e-mail folders, each starting from this matter's context.
 					case MatterJson MatterJson:
-						ExecuteAgent.Add(ExtractMatterDocumentTreeAsync(DocumentTreeContextAgent, ApiClient, MatterJson, Token));
-						ExecuteAgent.Add(ExtractNoteItemsAsync(DocumentTreeContextAgent, ApiClient, MatterJson, Token));
-						ExecuteAgent.Add(CreateAsync(DocumentTreeContextAgent, ApiClient, MatterJson, Token));
+						ExecuteAgent.Add(ContainFailureAsync(DocumentTreeContextAgent, ExtractMatterDocumentTreeAsync(DocumentTreeContextAgent, ApiClient, MatterJson, Token), Token));
+						ExecuteAgent.Add(ContainFailureAsync(DocumentTreeContextAgent, ExtractNoteItemsAsync(DocumentTreeContextAgent, ApiClient, MatterJson, Token), Token));
+						ExecuteAgent.Add(ContainFailureAsync(DocumentTreeContextAgent, CreateAsync(DocumentTreeContextAgent, ApiClient, MatterJson, Token), Token));
 						break;
 					case global::UniversalMigrator.Connectivity.LexWorkplace.Endpoints.DocumentFolderJson DocumentFolderJson:
-						ExecuteAgent.Add(ReadAllAsync(DocumentTreeContextAgent, ApiClient, DocumentFolderJson, File.None, Token));
+						ExecuteAgent.Add(ContainFailureAsync(DocumentTreeContextAgent, ReadAllAsync(DocumentTreeContextAgent, ApiClient, DocumentFolderJson, File.None, Token), Token));
 						break;
 					case global::UniversalMigrator.Connectivity.LexWorkplace.Endpoints.NoteFolderJson NoteFolderJson:
-						ExecuteAgent.Add(ExtractDocumentTreeAsync(DocumentTreeContextAgent, ApiClient, NoteFolderJson, Token));
+						ExecuteAgent.Add(ContainFailureAsync(DocumentTreeContextAgent, ExtractDocumentTreeAsync(DocumentTreeContextAgent, ApiClient, NoteFolderJson, Token), Token));
 						break;
 					case global::UniversalMigrator.Connectivity.LexWorkplace.Endpoints.EmailFolderJson EmailFolderJson:
-						ExecuteAgent.Add(ExtractDocumentTreeGroupAsync(DocumentTreeContextAgent, ApiClient, EmailFolderJson, Token));
+						ExecuteAgent.Add(ContainFailureAsync(DocumentTreeContextAgent, ExtractDocumentTreeGroupAsync(DocumentTreeContextAgent, ApiClient, EmailFolderJson, Token), Token));
 						break;
 					case global::UniversalMigrator.Connectivity.LexWorkplace.Endpoints.DocumentFileJson DocumentFileJson:
-						ExecuteAgent.Add(ExtractDocumentFileVersionsAsync(DocumentTreeContextAgent, ApiClient, DocumentFileJson, Token));
+						ExecuteAgent.Add(ContainFailureAsync(DocumentTreeContextAgent, ExtractDocumentFileVersionsAsync(DocumentTreeContextAgent, ApiClient, DocumentFileJson, Token), Token));
 						break;
 					// Versions, note entries and e-mails are leaves, so no further branch is
 					// queued for them.
@@ -93,14 +93,53 @@
 					case global::UniversalMigrator.Connectivity.LexWorkplace.Endpoints.NoteEntryJson:
 					case global::UniversalMigrator.Connectivity.LexWorkplace.Endpoints.EmailJson:
 						break;
-					// Failures arrive as ordinary items whose content is the exception. They have
-					// already been yielded above for recording, and they stop only their own
-					// branch.
+					// Failures arrive as ordinary items whose content is the exception, yielded by an
+					// extractor itself or by ContainFailureAsync for one that threw. They have already
+					// been yielded above for recording, and they stop only their own branch.
 					case Exception ContentException:
 						break;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs one branch of the walk and turns an exception that escapes it into the last item of
+	/// that branch, so that the other branches keep running.
+	/// </summary>
+	/// <param name="BranchContext">The context the branch starts from; the failure item is derived from it.</param>
+	/// <param name="Branch">The branch to run.</param>
+	/// <param name="Token">Cancels the walk; a cancellation requested through it is not contained.</param>
+	private static async IAsyncEnumerable<DocumentTreeContext> ContainFailureAsync(DocumentTreeContext BranchContext, IAsyncEnumerable<DocumentTreeContext> Branch, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		IAsyncEnumerator<DocumentTreeContext> Items = Branch.GetAsyncEnumerator(Token);
+		await using (Items.ConfigureAwait(false))
+		{
+			while (true)
+			{
+				bool HasItem = false;
+				Exception? Failure = null;
+				// A yield may not stand inside a try with a catch, so only the advance is guarded
+				// and its outcome is handed on below.
+				try
+				{
+					HasItem = await Items.MoveNextAsync().ConfigureAwait(false);
+				}
+				// A timeout also surfaces as a cancellation, so the token decides which one it is.
+				catch (Exception Ex) when (Ex is not OperationCanceledException || !Token.IsCancellationRequested)
+				{
+					Failure = Ex;
+				}
+
+				if (Failure is not null)
+				{
+					yield return BranchContext with { Content = Failure };
+					yield break;
+				}
+				if (!HasItem) yield break;
+				yield return Items.Current;
+			}
+		}
+	}
 	#endregion
 }
